The workflow name on this wizard page is only checked when the page is validated. Until then an empty or already used name looks fine. The message box then says only that the name exists, not which item has it or what would be free.

While the name is being edited, the page should show whether it is missing or taken, name the conflicting item by its description, and offer an unused name that one click puts in the box. Names in use must be current each time the page loads. What validation accepts and its messages stay as they are.

The page knows everything it needs to judge a name as soon as Load has run, because LoadEnumTypes has already put the names of the other enum types into enumNames. It only uses that knowledge in Validate. Someone can type a name that is taken, move on to the description, fill that in too, and learn of the clash only when a message box interrupts them.

The message box is also thin. It shows the WarnWorkflowNameAlreadyExists text and nothing more, so the user doesn't learn which item holds the name. They then have to guess at another name and go round again. The cause is in the data: enumNames is a list of bare strings, and the search asks only for ItemGUID and EnumName, so the page has nothing to say about the owner.

I want the answer on the page itself, under the two boxes, refreshed whenever the name box changes. That needs a line of text for the problem and, for a taken name, something to click that fills in a free one. A plain Label and a LinkLabel cover this. I don't use LangLabel for the text, since the labels here give it a fixed Translate key and this text changes with the input.

To name the owner I replace the list with a dictionary from EnumName to FileAs and add FileAs to the requested fields. Load already reads FileAs from the diagram's own EnumTypes item, so it is the natural description to show. That it can be asked for in the search the same way is very probably so, but worth confirming when the page is first run. If two other items share a name, the first one found is kept, which matches the present rule of keeping each name once.

The check itself must exist only once. If the live text and Validate each had their own conditions, they could drift apart, and the page could look clean and still be refused. So one method classifies the name as fine, missing or taken, and both sides ask it. I return a small enum rather than the message text, because a text lookup that gave null would otherwise read as no problem and let a bad name through Validate.

Validate keeps its outcomes. An empty name still gives the PromptEnterWorkflowName box and false, a taken name still gives the WarnWorkflowNameAlreadyExists box and false, and anything else gives true with no box. The owner's description goes only into the text on the page, so the message boxes read exactly as before. Dictionary keys compare ordinally, just as List.Contains does, so a name that differs only in case still passes. Tightening that would be a separate decision, since it could block names that are accepted today.

For the suggestion I count upwards from the name that was typed. Suppose other items are named Orders, with the description Order states, and Orders2. Under the present lines, typing Orders shows nothing until Validate, which then puts up the bare warning. Under the new lines the warning appears at once with (Order states) after it, and the link offers Orders3, because the counter starts at 2, finds Orders2 taken and moves on.

Names that already end in a number need more care. Blindly appending would turn a taken Step09 into Step092, which nobody wants. Instead I treat trailing digits as the counter and keep their width, so Step09 leads to Step10, and a taken Step01 with Step02 free leads to Step02. A run of more than nine digits is more likely an identifier than a counter, and could also overflow an int, so in that case the whole name is the stem and 2 is appended. The loop always ends, because every candidate is different and the dictionary is finite.

The diagram's own name stays out of the dictionary, as it stays out of the list now. One consequence is useful: if this diagram is already called Orders2 and the user types Orders, the link may offer Orders2 again, which is correct because keeping it is allowed. For an empty name I offer nothing, as there is no stem to count from, and the prompt says what to do.

Live feedback makes one existing weakness matter more. LoadEnumTypes only ever adds to enumNames, so a second Load on the same page would keep names that have since been renamed or deleted and warn about them. I clear the dictionary before the search, which also covers the early return when nothing is found. If such a stale name is typed after a reload, Validate now accepts it, which is the one case where its answer differs and is what the up-to-date data says.

The timing of the handlers matters too. I attach them in the constructor after InitializeComponent, so the blank value set there can't trigger a check before Load has run. Setting the text in Load raises the event only if the value really changes, so Load also refreshes the feedback explicitly at its end. A diagram whose stored name already clashes with another item then shows this as soon as the page opens.

Descriptions and names may contain an ampersand, which a label would swallow as a shortcut marker, so I turn UseMnemonic off on both new controls. Clicking the link copies its text into the name box, which triggers the same refresh and hides the link, and then focus goes back to the box. The new controls take tab indexes 4 and 5, after the description, so the existing tab order holds. The layout should still be looked at once at larger font scales.

Nothing changes for the surrounding program. The diagram wizard creates this page through its parameterless constructor and subscribes to DiagramNameChanged, and both remain as they are. The new members are private, and the new text reuses the two existing resource keys, so no translation has to be supplied. The link shows only the proposed name, which needs no translation either.

A test should pin down the suggestion rules: Orders with Orders2 taken gives Orders3, Step09 gives Step10, and a ten-digit number gets a 2 appended. It should also check that an owner without a description yields the plain warning, that Validate agrees with the text on the page for empty, taken and free names, and that a second Load forgets a name no longer in use.

@@ -1,7 +1,9 @@
 /*
  * A final wizard page edits a workflow diagram's EnumTypes item, with its EnumName in the name box
- * and its FileAs in the description box. Load first collects the EnumName of every other EnumTypes
- * item and then loads the diagram's own item; Validate rejects an empty name or one already used
+ * and its FileAs in the description box. Load first collects the EnumName and FileAs of every other
+ * EnumTypes item and then loads the diagram's own item. While the name is edited, the page shows
+ * whether it is missing or taken, and by which item, and offers a free name in place of a taken
+ * one. Validate applies the same check and rejects an empty name or one already used
  * by another item. Save does nothing; CommitChanges writes both fields, saves the item, rebuilds
  * DataStore.WorkflowDiagram from its Models record and then raises DiagramNameChanged with the
  * rebuilt diagram's name.
@@ -27,10 +29,26 @@
     public class DiagramModifyAdditionalProperties : WizardPage, IFinalPage
     {
         /// <summary>
-        /// Names of the other enum types, filled by LoadEnumTypes; the diagram's own name is left
-        /// out so that keeping it passes Validate.
-        /// </summary>
-        private readonly List<string> enumNames = new List<string>();
+        /// What CheckName can find wrong with a workflow name.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Missing,
+            Taken
+        }
+
+        /// <summary>
+        /// Longest run of trailing digits that SuggestFreeName counts up from; nine digits always
+        /// fit in an int.
+        /// </summary>
+        private const int MaxCounterDigits = 9;
+
+        /// <summary>
+        /// The FileAs of the other enum types by their EnumName, refilled by LoadEnumTypes; the
+        /// diagram's own name is left out so that keeping it passes Validate.
+        /// </summary>
+        private readonly Dictionary<string, string> enumDescriptionsByName = new Dictionary<string, string>();
         /// <summary>
         /// The diagram's EnumTypes item, loaded in Load and written in CommitChanges, so Load must
         /// run first.
@@ -49,12 +67,18 @@
         private LangLabel lblName;
         private DevExpress.XtraEditors.TextEdit txtDescription;
         private LangLabel lblDescription;
+        private System.Windows.Forms.Label lblNameProblem;
+        private System.Windows.Forms.LinkLabel lnkSuggestedName;
 
         #region Constructors 
 
         public DiagramModifyAdditionalProperties()
         {
             InitializeComponent();
+            // Attached only now, so that the blank value set by InitializeComponent does not start
+            // a name check before Load has run.
+            this.txtName.EditValueChanged += this.txtName_EditValueChanged;
+            this.lnkSuggestedName.LinkClicked += this.lnkSuggestedName_LinkClicked;
         }
         #endregion
 
@@ -97,34 +121,124 @@
             this.workflowDiagramItem = this.Connection.LoadItem(wfDiag.EnumItem.ItemGuid, "EnumTypes");
             this.txtName.Text = this.workflowDiagramItem.GetString("EnumName");
             this.txtDescription.Text = this.workflowDiagramItem.GetString("FileAs");
+            // Called explicitly as well, because an unchanged name raises no change event.
+            this.UpdateNameFeedback();
         }
 
         public override bool Validate()
         {
-            string name = txtName.Text;
+            NameProblem problem = this.CheckName(this.txtName.Text);
+            if (problem == NameProblem.None)
+            {
+                return true;
+            }
+            MessageBoxHelper.Show(this.GetNameProblemText(problem), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing to do here; the edits are written only in CommitChanges.
+        /// </summary>
+        public override void Save()
+        {
+        }
+
+        #endregion
+
+        #region Name check and feedback
+        /// <summary>
+        /// The one check of a name, used by Validate and by the feedback on the page.
+        /// </summary>
+        private NameProblem CheckName(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                MessageBoxHelper.Show(this.GetResourceString("PromptEnterWorkflowName"), this);
-                return false;
-            }
-            // List.Contains compares strings ordinally, so a change only in case, such as "Orders"
-            // against an existing "orders", passes.
-            if (this.enumNames.Contains(name))
-            {
-                string warning = this.GetResourceString("WarnWorkflowNameAlreadyExists");
-                MessageBoxHelper.Show(warning, this);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Nothing to do here; the edits are written only in CommitChanges.
-        /// </summary>
-        public override void Save()
-        {
-        }
-
+                return NameProblem.Missing;
+            }
+            // The dictionary compares its keys ordinally, so a change only in case, such as
+            // "Orders" against an existing "orders", passes.
+            return this.enumDescriptionsByName.ContainsKey(name) ? NameProblem.Taken : NameProblem.None;
+        }
+
+        private string GetNameProblemText(NameProblem problem)
+        {
+            return problem == NameProblem.Missing
+                ? this.GetResourceString("PromptEnterWorkflowName")
+                : this.GetResourceString("WarnWorkflowNameAlreadyExists");
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current name, if anything, and a free name if it is taken.
+        /// </summary>
+        private void UpdateNameFeedback()
+        {
+            string name = this.txtName.Text;
+            NameProblem problem = this.CheckName(name);
+            bool isTaken = problem == NameProblem.Taken;
+
+            string feedback = problem == NameProblem.None ? string.Empty : this.GetNameProblemText(problem);
+            if (isTaken)
+            {
+                string description = this.enumDescriptionsByName[name];
+                if (!string.IsNullOrEmpty(description))
+                {
+                    feedback = string.Format("{0} ({1})", feedback, description);
+                }
+            }
+            this.lblNameProblem.Text = feedback;
+
+            this.lnkSuggestedName.Text = isTaken ? this.SuggestFreeName(name) : string.Empty;
+            this.lnkSuggestedName.Visible = isTaken;
+        }
+
+        /// <summary>
+        /// Counts up from the taken name until a free one is found: "Orders" leads to "Orders2" and
+        /// "Step09" to "Step10".
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            int digitCount = takenName.Length - stemLength;
+            int counter = 1;
+            if (digitCount > MaxCounterDigits)
+            {
+                // Too long for a counter, so the digits stay part of the name.
+                stemLength = takenName.Length;
+                digitCount = 0;
+            }
+            else if (digitCount > 0)
+            {
+                counter = int.Parse(takenName.Substring(stemLength));
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string candidate;
+            do
+            {
+                counter++;
+                // Padded to the old width, so that leading zeros are kept.
+                candidate = stem + counter.ToString().PadLeft(digitCount, '0');
+            }
+            while (this.enumDescriptionsByName.ContainsKey(candidate));
+            return candidate;
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameFeedback();
+        }
+
+        private void lnkSuggestedName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Changing the name refreshes the feedback, which hides the link again.
+            this.txtName.Text = this.lnkSuggestedName.Text;
+            this.txtName.Focus();
+        }
         #endregion
 
         #region IFinalPage implementation
@@ -178,9 +292,11 @@
         #region LoadEnumTypes
         private void LoadEnumTypes()
         {
-            // Only ItemGUID and EnumName are requested, which is enough to compare names and skip
-            // the diagram's own item.
-            OutlookItem[] enumTypeItems = this.Connection.SearchItems(new[] { "ItemGUID", "EnumName" }, null, "EnumTypes");
+            // Emptied first, so that a repeated Load forgets names that are no longer in use.
+            this.enumDescriptionsByName.Clear();
+            // ItemGUID is needed to skip the diagram's own item, EnumName to compare names and
+            // FileAs to tell the user which item has a taken name.
+            OutlookItem[] enumTypeItems = this.Connection.SearchItems(new[] { "ItemGUID", "EnumName", "FileAs" }, null, "EnumTypes");
             if (enumTypeItems.IsEmpty())
             {
                 return;
@@ -194,10 +310,11 @@
                     continue;
                 }
                 string name = item.GetString("EnumName");
-                // Null names are ignored and each name is kept once.
-                if (name != null && !this.enumNames.Contains(name))
+                // Null names are ignored and each name is kept once, with the description of the
+                // first item that has it.
+                if (name != null && !this.enumDescriptionsByName.ContainsKey(name))
                 {
-                    this.enumNames.Add(name);
+                    this.enumDescriptionsByName.Add(name, item.GetString("FileAs"));
                 }
             }
         }
@@ -230,6 +347,8 @@
             this.lblName = new LangLabel();
             this.txtDescription = new DevExpress.XtraEditors.TextEdit();
             this.lblDescription = new LangLabel();
+            this.lblNameProblem = new System.Windows.Forms.Label();
+            this.lnkSuggestedName = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             this.SuspendLayout();
@@ -273,10 +392,34 @@
             this.lblDescription.Text = "Description";
             this.lblDescription.Translate = "DescriptionField";
             // 
+            // lblNameProblem
+            // 
+            this.lblNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.lblNameProblem.AutoEllipsis = true;
+            this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameProblem.Location = new System.Drawing.Point(89, 52);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.lblNameProblem.Size = new System.Drawing.Size(292, 13);
+            this.lblNameProblem.TabIndex = 4;
+            this.lblNameProblem.UseMnemonic = false;
+            // 
+            // lnkSuggestedName
+            // 
+            this.lnkSuggestedName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.lnkSuggestedName.AutoEllipsis = true;
+            this.lnkSuggestedName.Location = new System.Drawing.Point(89, 68);
+            this.lnkSuggestedName.Name = "lnkSuggestedName";
+            this.lnkSuggestedName.Size = new System.Drawing.Size(292, 13);
+            this.lnkSuggestedName.TabIndex = 5;
+            this.lnkSuggestedName.UseMnemonic = false;
+            this.lnkSuggestedName.Visible = false;
+            // 
             // DiagramModifyAdditionalProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkSuggestedName);
+            this.Controls.Add(this.lblNameProblem);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.txtName);
